When a BU occupation name is not in the table, the lookup returns an entry whose integer columns are all 0. Callers that cap the end age with Altersgrenze then end up at age 0, and getBerufClassBU reports class 0 for an occupation nobody knows, although it uses -1 for "no class" elsewhere. An unknown BU occupation should set no age limit and should yield -1 as its class whenever one is asked for. Occupations in the table, the other columns of a missed entry and the GFVSKV lookup must behave as before.

A miss in getOccupationBU hands back a bare new OccupationBU, and its own comment says what that means: all integer columns are 0, not -1. That is harmless only if nobody reads those columns without first asking isBerufsVorhandenBU. The values themselves do not warn anyone, because 0 looks like ordinary data both as an age limit and as an occupation class.

The age limit is where it hurts most. Callers in the BU forms and reports take the minimum of a general end age, the Altersgrenze of the looked-up entry and the age at which the pension starts. With 67 as the general bound and a pension start of 65, an unknown name gives Math.Min(Math.Min(67, 0), 65), which is 0. The missing entry therefore wins over both real limits, and the contract appears to end at age 0.

The class has the same weakness in a quieter form. getBerufClassBU starts from -1 and returns that when the education level or the desk-work share matches no case. If both do match, it reads a column of the entry it was given, and for a missed entry that column holds 0. So the same function says -1 for one kind of "don't know" and 0 for another, and a caller checking for -1 lets the second one through as if it were a rating.

The cause is in the entry built for a miss, so that is where I want to correct it. It should carry neutral values for the columns that get read as limits or classes: -1 in Berufsgruppe, Academic, Office25, Office75, Office25Academic and Office75Academic, and something that cannot win a minimum in Altersgrenze. With int.MaxValue there, the example becomes Math.Min(Math.Min(67, int.MaxValue), 65), which is 65. For a matching education level and desk-work share, getBerufClassBU then returns -1 whichever of the six columns it picks, without needing a special case of its own.

I considered 67 for the age limit, since one caller already uses that number as its general bound. But that would put a business rule into a lookup miss, and it would still shorten the result for a caller whose own end age lies higher. int.MaxValue says only that this entry has no limit and leaves the decision to the other operands. Its drawback is that it must not be displayed or added to. The callers I know of only feed Altersgrenze into Math.Min, but any other reader of that property still has to be checked for arithmetic or output on a missed entry.

Returning null or throwing on a miss would be more explicit, yet callers dereference the result directly, as in getOccupationBU(berufKey).Altersgrenze. Either choice would turn a wrong number into a crash in a form or a report. The documented contract is that a miss yields a fresh entry without a name, and I keep it: Name stays null, and isBerufsVorhandenBU remains the way to distinguish a miss from a hit.

The tempting short version is to put the neutral values on the OccupationBU properties as initialisers. I reject that because the table entries are created through the same parameterless constructor when the XML is deserialised. A column absent from an entry currently stays at 0, and with initialisers it would silently become -1 or unlimited, which changes data for occupations that do exist. A separate private method used only on a miss keeps the two situations apart. I also note this on the class, because the next person to look at it will probably have the same idea.

The two neutral values become private constants beside the lists. noClassBU also replaces the literal in getBerufClassBU, so the -1 returned for an unmatched case and the -1 stored in a missed entry cannot drift apart. Being private, they add nothing to what other files can use, and constants do not take part in the XML layout. The comments that promise an empty entry or all zeros have to follow, or they would describe the old behaviour.

I leave Gefahrenstoffe and Kategorie at 0 and the strings at null on a miss. I have no evidence of what a neutral value would be for them, and nothing in the problem depends on them. The GFVSKV lookup likewise keeps its behaviour: SKV is a different kind of value, and its 0 on a miss may well be relied on by the calculation mapper. A caller that compares a missed BU class with 0 would notice the difference, though any caller of getBerufClassBU already has to cope with -1.

A test should look up a name that is certainly not in the table and expect a null Name, an Altersgrenze that leaves Math.Min(67, ...) at 67, and -1 from getBerufClassBU for AlgemeineHochschulreife as well as for one academic level, across the desk-work shares. It should also fetch two missed entries and confirm that they are separate instances, so changing one cannot leak into the next. Finally, a known occupation should still return the same class and age limit as its table row, which guards against the neutral values leaking into loaded data.

@@ -1,9 +1,10 @@
 /*
  * Loads two occupation tables from embedded XML resources once, in the constructor, and answers
  * lookups by occupation name against them. Both lookups scan the list linearly with an exact,
- * case-sensitive string match. A miss returns a freshly created empty entry instead of null, so
- * callers use the isBerufsVorhanden methods to tell a miss from a hit. The static getBerufClassBU
- * reads one integer column of a BU entry, chosen from the education level and the desk-work share.
+ * case-sensitive string match. A miss returns a freshly created entry without a name instead of
+ * null, so callers use the isBerufsVorhanden methods to tell a miss from a hit. A missed BU entry
+ * carries no occupation class and no age limit. The static getBerufClassBU reads one integer
+ * column of a BU entry, chosen from the education level and the desk-work share.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,18 @@
         private readonly IListJN<OccupationBU> occupationListBU;
 
         /// <summary>
+        /// Stands for "no occupation class", both as a result of getBerufClassBU and in the class
+        /// columns of a missed BU entry.
+        /// </summary>
+        private const int noClassBU = -1;
+
+        /// <summary>
+        /// Altersgrenze of a missed BU entry. Callers take the minimum of several ages, so the
+        /// largest value leaves the other limits in force.
+        /// </summary>
+        private const int noAgeLimitBU = int.MaxValue;
+
+        /// <summary>
         /// Reads the VALBERELOccupationGFVSKV.xml and the VALBERELOccupationBU.xml
         /// </summary>
         public OccupationList()
@@ -46,12 +59,13 @@
         }
 
         /// <summary>
-        /// Returns -1 when the education level is not one of the listed cases or the desk-work
-        /// share matches no case.
+        /// Returns -1 when the education level is not one of the listed cases, when the desk-work
+        /// share matches no case, or when the entry comes from a lookup in getOccupationBU that
+        /// found nothing.
         /// </summary>
         public static int getBerufClassBU(OccupationBU occupationBU, EducationLevels educationLevel, DeskworkAllocation deskWorkAllocartion)
         {
-            int classBU = -1;
+            int classBU = noClassBU;
 
             switch (educationLevel)
             {
@@ -155,8 +169,9 @@
         }
 
         /// <summary>
-        /// Same lookup as for the GFVSKV list; on a miss, all integer columns of the new instance
-        /// are 0, not -1.
+        /// Same lookup as for the GFVSKV list; on a miss, the class columns of the new instance
+        /// are -1 and its Altersgrenze does not limit anything. The remaining integer columns
+        /// are 0 and the strings are null.
         /// </summary>
         public OccupationBU getOccupationBU(String berufKey)
         {
@@ -167,7 +182,25 @@
                     return occupationBU;
                 }
             }
-            return new OccupationBU();
+            return createMissingOccupationBU();
+        }
+
+        /// <summary>
+        /// Builds the entry for an occupation that is not in the BU table. A 0 in these columns
+        /// would pass for a real class or for an age limit of 0 years.
+        /// </summary>
+        private static OccupationBU createMissingOccupationBU()
+        {
+            return new OccupationBU
+            {
+                Berufsgruppe = noClassBU,
+                Academic = noClassBU,
+                Office25 = noClassBU,
+                Office75 = noClassBU,
+                Office25Academic = noClassBU,
+                Office75Academic = noClassBU,
+                Altersgrenze = noAgeLimitBU
+            };
         }
 
         /// <summary>
@@ -183,7 +216,10 @@
 
         /// <summary>
         /// The integer columns Berufsgruppe, Academic, Office25, Office75, Office25Academic and
-        /// Office75Academic are the ones getBerufClassBU chooses between.
+        /// Office75Academic are the ones getBerufClassBU chooses between. The properties have no
+        /// initialisers on purpose: XmlSerializer creates the table entries with the same
+        /// constructor, and a column missing from the XML has to stay 0. The values for an unknown
+        /// occupation are set in createMissingOccupationBU only.
         /// </summary>
         public class OccupationBU
         {
